A hero dust lode row carries three bonus slots, but each can only be read through its own separately named properties. Code that wants to go through all the bonuses of a row has to spell out three near-identical blocks and know by heart that this table has three slots, so the third is easy to forget. Let callers read the type, amount and id of a bonus by slot number, numbered as the columns are, and find out how many slots there are. A number outside that range should be rejected clearly. Existing properties and loading stay as they are.

The row class stores its bonuses as numbered columns. The loader asks for BonusType1, BonusNum1 and BonusId1 by name and puts each into a field of its own, and the third slot follows the same pattern, with its comment saying that it is read from BonusType3, BonusNum3 and BonusId3. That is a sensible mirror of the table, but the number in each name exists only as text in an identifier. Nothing lets a caller say "slot n" and get the matching values.

The need shows up as soon as something treats the bonuses as a list, for example to show them in a row or to hand them out one after another. Such code has to write the same block three times and change one digit in three names each time. The comment on the third slot makes the risk plain: this slot is absent from the two-slot lode tables. Code written with those tables in mind, or copied from it, would compile perfectly here and silently leave the third bonus out.

So I want two things on the row: the number of slots as a named value, and a way to read each part of a slot by its number. The count becomes a public constant, BonusSlotCount, equal to 3. The readers are GetBonusTypeAt, GetBonusNumAt and GetBonusIdAt, each taking the slot number. A loop from 1 up to and including BonusSlotCount then covers the row, and the third slot can no longer be missed by accident.

I number the slots from 1, not from 0. The columns themselves are called BonusType1 to BonusType3, and a reader who compares a call with the table should not have to shift by one in their head. The cost is that a habitual zero-based loop is wrong, but it goes wrong loudly: its first call passes 0, which none of the cases accept, so it throws at once and does not return a neighbouring slot's values.

The obvious alternative is to keep the bonuses in arrays and fill them in a loop that builds the column names from a number. I prefer not to touch the loader for this. The fields are protected, so a derived class may rely on them, and having every column name written out in the loader makes a table column easy to search for. Returning one small object per slot is another option, but it brings a new type and an allocation per read for what is only a choice among existing values. Three plain switches are longer, yet they add no state and nothing that can fall out of step at run time.

The switches return the public properties and not the fields, and that matters. The header says that a row loads its columns on the first property read, through a getter that calls Initialize. If GetBonusNumAt returned m_BonusNum3 directly on a row nobody has read yet, it would give 0 whatever the table holds. Going through BonusNum3 means that a call by number can safely be the first read of a row, just like a read by name.

Take a row whose third slot has an amount of 20 and an id of 7. Today the only way to those values is to write BonusNum3 and BonusId3 literally; with a slot number held in a variable there is nothing to call. With the new methods, GetBonusNumAt(3) gives 20 and GetBonusIdAt(3) gives 7, the same as the named properties, because those are what the switch reads. GetBonusNumAt(4) throws ArgumentOutOfRangeException naming slot, and so do 0 and any negative number. That happens in the default branch, before any property is read, so a bad number does not trigger the load.

I considered skipping or flagging slots that a row leaves unused, and decided against it. How an empty slot is marked in the table is something I would have to guess, and the named properties pass the stored values through without judging them. The numbered readers do the same, so both ways of reading agree and the caller keeps the decision.

What remains is upkeep. If the table ever gains a fourth slot, the loader, the constant and the three switches all have to grow together, and nothing in the compiler enforces that. I therefore leave a short remark beside the bonus queries in the loader, where somebody adding a column will be working, and note on the third slot that it is the last one counted. The header gets a sentence on reading by number as well. As BonusSlotCount is a constant, any separately built assembly that uses it would also need rebuilding after such a change.

A test should load one row with nine distinct bonus values and check that each numbered reader equals the matching named property for slots 1, 2 and 3, since a swapped digit is the likeliest mistake in code like this. It should make a numbered read the very first access on a fresh row, to pin down the loading. Finally, it should check that 0 and BonusSlotCount + 1 throw from all three methods.

@@ -3,7 +3,8 @@
  * LodeHeroDustConfigCategory gives its base loader the row type and resource path, and publishes
  * itself as the static Instance once EndInit runs. Each LodeHeroDustConfig row loads all fourteen
  * columns on its first property read. The getter calls Initialize, which queries every column by
- * name and then defers to LodeConfig.Initialize.
+ * name and then defers to LodeConfig.Initialize. The bonus slots can also be read by number, from 1
+ * to BonusSlotCount, through GetBonusTypeAt, GetBonusNumAt and GetBonusIdAt.
  */
 using System;
 using ETModel;
@@ -33,6 +34,11 @@
 
 	public class LodeHeroDustConfig : LodeConfig
 	{
+		/// <summary>
+		/// Number of bonus slots in a row; slots are numbered from 1, as in the column names.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		protected int m_Type;
 		protected string m_Icon;
 		protected ETModel.LodeCondType m_UpgradeType;
@@ -46,7 +52,7 @@
 		protected int m_BonusId2;
 		/// <summary>
 		/// Third bonus slot, absent from the two-slot lode tables; it is read from BonusType3,
-		/// BonusNum3 and BonusId3.
+		/// BonusNum3 and BonusId3. It is the last slot counted by BonusSlotCount.
 		/// </summary>
 		protected ETModel.ItemType m_BonusType3;
 		protected int m_BonusNum3;
@@ -220,6 +226,59 @@
 			protected set
 			{
 				m_BonusId3 = value;
+			}
+		}
+		/// <summary>
+		/// Returns the bonus type of the given slot, from 1 to BonusSlotCount. Any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ETModel.ItemType GetBonusTypeAt(int slot)
+		{
+			// Reads the properties, not the fields, so that the row is loaded first.
+			switch (slot)
+			{
+				case 1:
+					return BonusType1;
+				case 2:
+					return BonusType2;
+				case 3:
+					return BonusType3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+		/// <summary>
+		/// Returns the bonus amount of the given slot; slots are numbered as in GetBonusTypeAt.
+		/// </summary>
+		public int GetBonusNumAt(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return BonusNum1;
+				case 2:
+					return BonusNum2;
+				case 3:
+					return BonusNum3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+		/// <summary>
+		/// Returns the bonus id of the given slot; slots are numbered as in GetBonusTypeAt.
+		/// </summary>
+		public int GetBonusIdAt(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return BonusId1;
+				case 2:
+					return BonusId2;
+				case 3:
+					return BonusId3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
 			}
 		}
 		public LodeHeroDustConfig()
@@ -249,6 +308,8 @@
 			UpgradeType = QueryEnum<ETModel.LodeCondType>("UpgradeType");
 			UpgradeValue = QueryInt("UpgradeValue");
 			Challenge = QueryInt("Challenge");
+			// A further bonus slot also needs BonusSlotCount raised and a case in each of
+			// GetBonusTypeAt, GetBonusNumAt and GetBonusIdAt.
 			m_BonusType1 = QueryEnum<ETModel.ItemType>("BonusType1");
 			m_BonusNum1 = QueryInt("BonusNum1");
 			m_BonusId1 = QueryInt("BonusId1");
